The silent Device Manager configuration for images can only read its settings from DMConfigureSettings.xml. Someone who prepares images for several sites therefore has to rename or overwrite that one file before each run, and it is easy to configure an image with the wrong settings.

Let the command take an optional second argument, after the verb, that names another settings file in the same directory. If it is missing or blank, behaviour stays as it is today. If it contains a path or is not a valid file name, the run should log the reason, configure nothing and exit with code 1.

The branch for MWInstallManagerArg.DMSilentConfigureForImage calls DMSilentConfigureForImage() with no arguments and maps its boolean result to exit code 0 or 1. The method builds its path from SetupHelper.GetCurrentDir() and the constant XmlFileNameDMConfigureSettings, and later passes the same constant to MWSettingXMLProvider. So the name DMConfigureSettings.xml is fixed in both the existence check and the load. Anything typed after the verb has no effect, because args never reaches the method.

That is awkward for image preparation, where one installer directory may well serve several configurations. The only way to switch between them is to replace the content of a single file, and nothing in the log says which variant is in place. A file name on the command line makes the choice explicit for each run and lets the variants sit side by side.

I take the name from args[1], because a positional value directly after the verb needs no new option syntax and args is already at hand in Main. The other obvious source would be a value under RegPathOMInstall, but a registry setting outlives the run. It could silently steer a later configuration to the wrong file, which is the very mistake I want to prevent.

The argument is a file name and not a full path. MWSettingXMLProvider receives a bare name today, and it probably resolves that name against the installer directory itself, as the existence check does with SetupHelper.GetCurrentDir(). Whether it would also accept a full path still has to be checked in that class. By keeping to bare names, I give the provider the same kind of value it already gets, and the check and the load keep referring to the same name.

Restricting the value needs an explicit test, because Path.Combine returns its second argument unchanged when that argument is rooted. With D:\site\a.xml, the existence check would look at the rooted path and could pass, while the provider might then look somewhere else. I therefore refuse any name that contains a character from Path.GetInvalidFileNameChars(). On Windows that set includes the backslash, the slash and the colon, so it covers drive letters and relative directories as well as wildcards. A name such as .. contains none of these characters, but it denotes a directory, so File.Exists returns false and the run ends in the existing not-found case.

A refused name must not fall back to the default file. The person running the command has asked for particular settings, and applying others would be worse than applying none. The method therefore logs a fatal line with the offending value and returns false, which the existing mapping in Main turns into exit code 1. A missing or blank argument is different, because it expresses no choice. It selects DMConfigureSettings.xml, so a script that passes an empty variable still works.

Two inputs show the difference. With the verb followed by SiteA.xml, the present code ignores SiteA.xml, checks for DMConfigureSettings.xml and configures from that file if it exists. With the new code, strFileName becomes SiteA.xml, the existence check looks for SiteA.xml in the current directory, and the provider receives SiteA.xml. With the verb followed by sites\SiteA.xml, the present code again uses DMConfigureSettings.xml, whereas the new code finds the backslash, logs the refusal and exits with 1 before it looks for any file.

With the verb alone, args.Length is 1, so the default name is chosen and both the path and the provider argument are the same as now. The not-found message also keeps its text, since it already prints the full path and will therefore show the requested name. I add an informational log line only when a name is supplied, so the log of a plain run does not change. The one visible change for existing command lines is that a stray second argument, which is ignored today, now counts as a file name.

I put the choice of name in its own small method with an out parameter, so that DMSilentConfigureForImage still reads as a sequence of finding the file, loading it and configuring. The constant keeps its name and value, but it now means the default, so its comment should say so. The comment above the existence check also needs to mention the chosen file, and the overview at the top of the source should describe the new argument.

A test should pin down the verb alone, a blank second argument, a plain name whose file exists, a plain name whose file is absent, and a value with a directory part. The first two must use DMConfigureSettings.xml, and the third must hand exactly the given name to the provider. The last two must give exit code 1 without reaching SilentConfigureForImage. It is also worth checking a name with surrounding spaces, because the value is trimmed before use.

@@ -6,7 +6,9 @@
  * exception writes exit information to the registry through OMHelper.SaveExitInfoToRegstry. DM new
  * installs go through DMNewInstall, which runs silently when a parameter or a registry flag asks
  * for it and otherwise shows the install form. After a successful OM upgrade, the finally block
- * starts cleanup of expired patch revisions.
+ * starts cleanup of expired patch revisions. The silent DM configuration for images reads
+ * DMConfigureSettings.xml unless the second command-line argument names another settings file in
+ * the same directory.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
     static class Program
     {
         private const string RegPathOMInstall = @"SOFTWARE\Level Platforms\Managed Workplace\Onsite Manager\Install";
+        /// <summary>
+        /// Settings file used by DMSilentConfigureForImage when the command line names no other file.
+        /// </summary>
         private const string XmlFileNameDMConfigureSettings = "DMConfigureSettings.xml";
 
         /// <summary>
@@ -138,7 +143,9 @@
                             }
                             break;
                         case MWInstallManagerArg.DMSilentConfigureForImage:
-                            nExitInstall = DMSilentConfigureForImage()? 0 : 1;
+                            // args[1] is optional and names a settings file in the current
+                            // directory to use instead of DMConfigureSettings.xml.
+                            nExitInstall = DMSilentConfigureForImage(args) ? 0 : 1;
                             break;
                         case MWInstallManagerArg.HandleDMHotfix:
                             nExitInstall = HandleDMHotfix.InstallHotfix() ? 0 : 1;
@@ -477,10 +484,53 @@
             }
         }
 
-        private static bool DMSilentConfigureForImage()
-        {
-            string strConfigureXMLPath = Path.Combine(SetupHelper.GetCurrentDir(), XmlFileNameDMConfigureSettings);
-            // The configuration XML must sit in the current directory. Without it the method
+        /// <summary>
+        /// Chooses the settings file for DMSilentConfigureForImage. A missing or blank second
+        /// argument selects DMConfigureSettings.xml. Returns false when the argument is not a plain
+        /// file name, for example when it contains a directory or a drive.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        private static bool TryGetDMConfigureSettingsFileName(string[] args, out string strFileName)
+        {
+            strFileName = XmlFileNameDMConfigureSettings;
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return true;
+            }
+
+            string strRequestedName = args[1].Trim();
+            // The invalid characters include the directory and drive separators, so a path is
+            // refused here instead of being looked up outside the current directory.
+            if (strRequestedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                SetupLog.Fatal("The Device Manager Configuration file must be given as a file name without a path - " + strRequestedName);
+                return false;
+            }
+
+            SetupLog.Info("Device Manager Configuration file parameter provided - " + strRequestedName);
+            strFileName = strRequestedName;
+            return true;
+        }
+
+        /// <summary>
+        /// MWInstallManagerArg.DMSilentConfigureForImage [SettingsFileName]
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool DMSilentConfigureForImage(string[] args)
+        {
+            string strFileName;
+            // A refused name never falls back to the default file, because that would configure
+            // the image with settings that were not asked for.
+            if (!TryGetDMConfigureSettingsFileName(args, out strFileName))
+            {
+                return false;
+            }
+
+            string strConfigureXMLPath = Path.Combine(SetupHelper.GetCurrentDir(), strFileName);
+            // The chosen configuration XML must sit in the current directory. Without it the method
             // returns false, which Main maps to exit code 1, and nothing is configured.
             if(File.Exists(strConfigureXMLPath) == false)
             {
@@ -488,7 +538,7 @@
                 return false;
             }
             
-            ConfigureOML ConfigureOML = new ConfigureOML(new MWSettingXMLProvider(XmlFileNameDMConfigureSettings));
+            ConfigureOML ConfigureOML = new ConfigureOML(new MWSettingXMLProvider(strFileName));
             // The result is logged either way and returned unchanged.
             bool bSucceed = ConfigureOML.SilentConfigureForImage();
             if (bSucceed)
